When a GET or POST fails, the answer file is left in a misleading state. If the request fails before the answer arrives, any file at that path from an earlier call is still there, and a caller could read it as the answer to this call. If the connection drops or times out while the body is being copied, a cut-off file is left behind. After a call, the answer file should hold either this call's complete answer, or nothing at all when the call returns false. A path that cannot be resolved, or an old file that cannot be removed, should fail the call before anything is sent.

Send writes the answer straight into ResponseFile. It uses File.Create inside the same using chain that reads the response stream. The comment there says File.Create replaces any existing ResponseFile, and that is only true once the file is reached. Two failure paths leave the file wrong, and both follow from where the file is opened.

The first path is a failure before the file is opened. This covers a proxy that refuses the connection, a timeout while waiting, and an HTTP error status, which GetResponse turns into a WebException. In each case the catch records the message and returns false, but ResponseFile is never touched. If the same path was used by an earlier successful call, the old body is still there. The NLIS code probably reuses fixed file names per operation, so a later reader that looks at the file rather than the return value would take the earlier answer as this one.

The second path is a failure during s.CopyTo(f). ReadWriteTimeout is set to the same _timeout, so a stalled read throws partway through, and a dropped connection does the same. By then File.Create has already truncated the old file and written part of the new body. The using blocks close it, and a cut-off file sits at ResponseFile while Send returns false.

Suppose ResponseFile is out.xml and already holds an answer from an earlier call. Take a POST that times out waiting for the response. Today Send returns false with the timeout message in LastError, and out.xml still holds the earlier answer. Take instead a 40 KB answer where the connection drops after 16 KB. Today out.xml holds 16 KB of this answer. With the change, both cases leave no out.xml at all. A successful call still leaves the full body there, exactly as now.

I want the file to be all or nothing. First, any existing ResponseFile is removed at the start of the try, before the request is built, so no failure can leave an old answer in place. Second, the body is copied into a sibling file, the response path plus ".part". Only once the using chain has closed that file is it renamed to ResponseFile. The rename sits after the usings, so the FileStream is closed before File.Move runs. The target is on the same volume, so the move is a rename and not a second copy.

I considered writing straight to ResponseFile and deleting it in the catch. That would be shorter, but it still leaves a window where a half-written file sits under the real name. It also means deleting the file the caller asked for at the moment something has already gone wrong. I also considered File.Replace, but it needs the target to exist, and here the target has just been deleted. File.Move without an overwrite overload is what the framework offers. So I check for and delete the target again just before the move. This covers something recreating the file while the request was running.

The path is resolved once with Path.GetFullPath, and both the delete and the ".part" name derive from it. For a relative ResponseFile this resolves against the current directory, just as File.Create does now. A null or malformed path now throws at GetFullPath, before any request goes out. Today the request is sent, and only File.Create fails afterwards. A POST that is sent but whose answer can never be stored is worse than one that is not sent. The same applies when the old file is locked and cannot be deleted: the call fails up front, and LastError holds that exception's message. The task states this change.

Cleanup in the catch must not disturb the existing behaviour. LastError must still hold the original exception's message, and the log line must be unchanged. So the ".part" file is removed by a small helper that swallows any failure of its own. It is called before the log line and does nothing when partFile is still null. partFile is declared before the try and stays null until the old answer has been removed. After a successful move it is set back to null, so nothing valid is ever deleted. A leftover ".part" from a crashed earlier run is simply overwritten by File.Create.

Neither Post nor Get changes its signature, and the OK and Fail log lines keep their text. The header comment and the Send comment gain a sentence saying a failed call leaves no file. The comment above GetResponse is reworded, because File.Create no longer targets ResponseFile.

A test should pin down several cases. Prefill ResponseFile, point Get at an address that refuses the connection, and check that the call returns false and the file is gone. Make a server return 404 and check the same. Make a server send half a body, then stall past a short Timeout; no ResponseFile and no ".part" file should remain. A normal 200 should leave the exact body at ResponseFile and no ".part" beside it. Finally, a null ResponseFile should return false without the server seeing any request.

@@ -3,7 +3,8 @@
  * body to a file, and logs one line for each request. SetProxy and Timeout store state that Send
  * reads when it builds each request, so they must be set before Post or Get to take effect. On any
  * exception, Send keeps the message in LastError and returns false. Each call first clears
- * LastError.
+ * LastError. The answer file is written whole or not at all: after a failed call no file is left
+ * at that path, neither a cut-off body nor the answer of an earlier call.
  */
 using System;
 using System.IO;
@@ -95,13 +96,21 @@
 
         //-----------------------------------------------
         // Send: the answer's body goes to ResponseFile; false with LastError on a transport
-        // failure or an HTTP error status
+        // failure or an HTTP error status, and then no ResponseFile is left behind
         //-----------------------------------------------
         private bool Send(string Method, string Url, string ContentType, string Body, string ResponseFile)
         {
             _lastError = "";
+            string partFile = null;
             try
             {
+                // Any earlier answer is removed before the request goes out, so a failure below
+                // cannot leave it in place to be read as this call's answer. A path that cannot be
+                // resolved or a file that cannot be removed fails here, before anything is sent.
+                string responsePath = Path.GetFullPath(ResponseFile);
+                if (File.Exists(responsePath))
+                    File.Delete(responsePath);
+                partFile = responsePath + ".part";
                 // The cast requires an http or https Url. Any other scheme makes the cast throw,
                 // and the catch below handles that like any other failure.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
@@ -124,11 +133,17 @@
                         s.Write(data, 0, data.Length);
                 }
                 // GetResponse throws a WebException for an error status such as 404, which goes to
-                // the catch. File.Create replaces any existing ResponseFile.
+                // the catch. The body is copied to the .part file first and only renamed to
+                // ResponseFile once the whole stream is read and the file is closed, so a timeout
+                // or a dropped connection during the copy never leaves a cut-off answer.
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 using (Stream s = response.GetResponseStream())
-                using (FileStream f = File.Create(ResponseFile))
+                using (FileStream f = File.Create(partFile))
                     s.CopyTo(f);
+                if (File.Exists(responsePath))
+                    File.Delete(responsePath);
+                File.Move(partFile, responsePath);
+                partFile = null;
                 WriteLog(Method + " " + Url + " - OK");
                 return true;
             }
@@ -136,9 +151,27 @@
             {
                 // Only the message is kept. The status code and the exception type are not stored.
                 _lastError = ex.Message;
+                // A half-written .part file is removed; a failure to remove it does not replace
+                // the message kept above.
+                DeleteQuietly(partFile);
                 WriteLog(Method + " " + Url + " - Fail(" + _lastError + ")");
                 return false;
             }
         }
+
+        //-----------------------------------------------
+        // DeleteQuietly: removes a leftover file, ignoring any failure
+        //-----------------------------------------------
+        private static void DeleteQuietly(string FileName)
+        {
+            try
+            {
+                if (FileName != null && File.Exists(FileName))
+                    File.Delete(FileName);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
